The first like click on comment slot 10 makes a JIT runtime compile the branches for all 39 locations at once, though at most one ever runs. That work lands in the middle of the player's click. A click for a location early in the order should only pay for a fraction of it. Which location is cleared, the test order and the saved keys must stay as they are.

The handler is one else-if chain over 39 locations, indices 0 to 38, and it runs at most one branch. Each branch has its own condition, its own string literals and its own calls to PlayerPrefs, commonLikeDislike and commonCommentlike. The tests themselves are cheap, since the count is only read when the flag is true. The heavier cost comes earlier: a JIT compiles a method as a whole on its first call, so the first click compiles every location's branch before testing index 0. That happens while the player waits for the click to respond.

I want to cut the chain at 13 and 26, giving three methods of 13 locations each. The public handler keeps 0 to 12 and ends in an else that calls commentLike10ClickFrom13, which ends in an else that calls commentLike10ClickFrom26. A method that is never called is normally never compiled, so the later parts cost nothing until a click gets that far. The obvious alternative is a table of location prefixes and a loop. It would be shorter, but it would build every key by concatenation on each click and rewrite every place where an exact saved key is spelled out. Leaving the literals alone carries less risk for existing saves.

Take flag 0 true with a positive count. Today that first click compiles all 39 branches to run one; afterwards it compiles 13. With only commentsBool[13] true and BaliIndonesiaCount at 3, the Bali branch runs today as the fourteenth test. Afterwards the first 13 tests fail, the else hands on, and the same test succeeds as the first one in the second method, with the same writes following. A first click for index 26 or later still compiles all three parts, plus two small calls, so it gains nothing. The gain is for the earlier locations, and only where code is compiled at run time; an ahead-of-time build should behave about as it does now.

The order has to survive the cuts. If commentsBool[13] is true but BaliIndonesiaCount is 0, and commentsBool[26] is true with CaracasVenezuelaCount at 2, today's chain passes over Bali and clears the Caracas entries. The new one does the same, because each else is reached only when every test before it has failed. When nothing qualifies, the last part simply ends without writing. commentLike10Click stays public, parameterless and void, since a button is probably wired to it by name; the two continuations are private. The summary comment describes a single chain, so it needs to say how the range is divided.

A test should pin the seams: indices 12, 13, 25 and 26, each flagged alone with a positive count, should clear only their own slot 10 entries. The case of 13 flagged with a zero count and 26 qualifying is worth one too, as is no flag at all leaving commentClicked10 untouched. The actual saving on the first click still has to be measured on a target device.

@@ -13,7 +13,9 @@
 
 	/// <summary>
 	/// Handler for a like on comment slot 10. The else-if chain tests the 39 locations in index
-	/// order 0 to 38 and runs at most one branch: the first index whose flag is true and whose
+	/// order 0 to 38. This method holds 0 to 12 and hands on to commentLike10ClickFrom13, which in
+	/// turn hands on to commentLike10ClickFrom26, so that a JIT runtime compiles only the parts a
+	/// click needs. At most one branch runs: the first index whose flag is true and whose
 	/// "&lt;Location&gt;Count" is above zero. When no index qualifies, nothing is written and
 	/// neither helper is called.
 	/// </summary>
@@ -133,7 +135,19 @@
 					PlayerPrefs.SetString("BerlinGermanySaveDesp10", "");
 					PlayerPrefs.SetInt("BerlinGermanyCountStarValue10", 0);
 					commonCommentlike();
-				}else if (commentsBool[13] == true && PlayerPrefs.GetInt ("BaliIndonesiaCount") > 0){
+				}else{
+					// None of the locations 0 to 12 qualified, so the tests carry on at index 13.
+					commentLike10ClickFrom13();
+				}
+	}
+
+	/// <summary>
+	/// Continues commentLike10Click with the locations 13 to 25, in the same order and with the
+	/// same steps in each branch. Kept separate so that it is compiled only when a click gets here.
+	/// </summary>
+	private void commentLike10ClickFrom13(){
+
+				if (commentsBool[13] == true && PlayerPrefs.GetInt ("BaliIndonesiaCount") > 0){
 					PlayerPrefs.SetInt("commentClicked10", 1);
 					commonLikeDislike();
 					PlayerPrefs.SetString("BaliIndonesiaSaveName10", "");
@@ -224,7 +238,19 @@
 					PlayerPrefs.SetString("CavitePhillipinesSaveDesp10", "");
 					PlayerPrefs.SetInt("CavitePhillipinesCountStarValue10", 0);
 					commonCommentlike();
-				}else if (commentsBool[26] == true && PlayerPrefs.GetInt ("CaracasVenezuelaCount") > 0){
+				}else{
+					// None of the locations 0 to 25 qualified, so the tests carry on at index 26.
+					commentLike10ClickFrom26();
+				}
+	}
+
+	/// <summary>
+	/// Continues commentLike10ClickFrom13 with the last locations, 26 to 38. When none of them
+	/// qualifies either, the click has no effect.
+	/// </summary>
+	private void commentLike10ClickFrom26(){
+
+				if (commentsBool[26] == true && PlayerPrefs.GetInt ("CaracasVenezuelaCount") > 0){
 					PlayerPrefs.SetInt("commentClicked10", 1);
 					commonLikeDislike();
 					PlayerPrefs.SetString("CaracasVenezuelaSaveName10", "");
